A monster skill can strike the wrong heroes. Its damage goes to whoever was picked when the skill began, even if that hero has since died, while its buffs go to whoever is picked at the buff event, so one cast can hurt one hero and debuff another. A skill aimed at a row with nobody alive is wasted.

Damage and buffs should only reach the living, and the same ones throughout a cast. If every chosen target dies before the first damage or buff lands, new ones should be picked; after that, nobody new is drawn in. Row skills should move on to the next row with someone alive.

The heart of the problem is that one cast asks who its targets are at two different moments and keeps two different answers. onEnter fills the targetList field right after the animation starts, and processSkill loops over that field when the damage event arrives. processBuff ignores the field, declares a local of the same name and fills it from a fresh getTargets call. The comments in both places say as much, so this is how the state is built and not a slip in one line.

The time between those moments is the length of the wind-up, and in a battle things change in that time. Take target code 1, where getTargets returns the battle's curEnemyTarget. Say hero A is the current target at onEnter, A falls to another monster during the animation, and the battle moves on to hero B. Today the damage loop still calls beHit on A, who is already dead, and the buff event then fetches B and attaches the buffs there. B carries the debuff of a skill that never touched him, and the damage is lost on A.

The two paths also disagree about death. processBuff skips a target whose curBattle[2] is at or below 0 or whose state is DIE. processSkill applies the same two conditions, but only after beHit, to decide whether a hit effect appears. So the damage loop has no check before the hit. I want one definition of living, used wherever targets are chosen or acted on, so I put it in isLiving and let the hit effect condition use it as well.

The next question is when the targets become final. One choice is to pick them afresh at every event. That mends the dead hero in the example, but it makes the split worse in another case: if the damage kills A and the battle then turns to B, a fresh pick at the buff event still debuffs B. The other extreme is to freeze the list at onEnter and only filter it, which keeps damage and buffs together but wastes the whole skill when A dies during the wind-up.

I settle between the two. onEnter still picks, because that is the moment the monster commits to its aim. The first damage or buff event of the cast then settles the matter: the dead are dropped, and only if nobody remains is getTargets asked again. From there on the list is fixed, and later events act on those members who are still alive. The targetsSettled flag records that this has happened, and onEnter resets it for each cast.

With the first example, the damage event finds A no longer living, asks again, gets B, and hits B. The buff event finds the list settled on B and attaches the buffs to B, provided he survived the hit. In the second case, where A is alive when the damage lands and dies from it, the buff event finds nobody living in a settled list and does nothing. That is the outcome I want, since B was never struck.

If a skill has a buff event and no damage event before it, processBuff is the one that settles the targets. Both paths go through getStruckTargets, so neither depends on the other having run first. I prefer that to having processSkill leave a result behind for processBuff to read, because that would tie the buffs to an event order I cannot be sure every animation follows.

Rows need a further step. Codes 3 to 5 read teamTable[1] to teamTable[3], each through its own copy of the same loop, and picking again after a row is wiped out would most likely give the same dead or empty row. So getRowTargets starts at the skill's own row, takes its living heroes if there are any, and otherwise goes on to the following rows, starting over after the last. For code 3 the order is 1, 2, 3; for code 5 it is 3, 1, 2. If row 1 holds one dead hero and row 2 holds two living ones, a code 3 skill today calls beHit on the dead hero alone, while under the new lines both heroes in row 2 are struck.

This applies at onEnter as well as at the second pick, because both go through getTargets. A row skill that starts against an empty row therefore aims at the next occupied one from the beginning. A row with even one living hero is never left: the skill strikes that hero and does not fill up from elsewhere. If no row has anyone, the result is an empty list and both loops simply do nothing.

The loop in processSkill needs some care. beHit may have wide effects, and it is probable that a hit can end this state in some cases, for instance if the caster falls to some reaction. onExit now clears targetList so that a finished cast does not hold on to its heroes, and clearing a list while it is being enumerated makes the enumerator throw. For that reason getStruckTargets returns a list separate from the field: getLiving always builds a new one, and when the targets are settled the field receives a copy.

There are side effects I accept. The buffs of a row or team skill no longer pick up heroes who entered the table after the cast began, unless everyone originally chosen was dead by the first event. That follows directly from keeping one set per cast. An unsupported target code leaves the list empty, so the first damage or buff event asks again and getTargets logs its error a second time. The settled flag stops it from repeating beyond that, and a broken skill spec deserves to be noticed anyway.

If curEnemyTarget is missing or still points at a dead hero at the second pick, the skill strikes nobody. I leave that choice to the battle and do not invent a replacement here, since the battle presumably moves its current target on when a hero dies. isLiving treats a missing target as not living, so that entry is filtered out before either loop can dereference it.

Outside this class little should change. MonsterController creates the state with a parameterless constructor, and that stays valid; the new members are internal to the state. One thing still has to be checked: a row skill may now read rows other than its own, so all three rows of teamTable must exist even when empty. The present codes already read each of them for one skill or another, which makes that likely.

A test should pin down the cases where the two answers used to differ: a code 1 target that dies before the first event, with both damage and buff reaching the replacement; a code 1 target killed by the damage itself, with no buff reaching the new current target; and a skill with only a buff event. For rows it should cover a partly dead row that is not left, an empty row 3 that wraps round to row 1, and a team with nobody alive. Two damage events in one cast should show that the second one reaches only the survivors of the first.

@@ -1,10 +1,12 @@
 /*
  * Runs one monster skill, driven by animation events. onEnter takes the skill id at skillIdx from
  * SkillList, or from NewSkillList when kuang is set. It loads that id's ISkill spec, starts the
- * skill's animation and collects targets; a missing spec pops the state at once. Events such as
- * skill-effect and attack-process then spawn the cast effect, apply damage with hit effects and
- * attach buffs. The over event hands control to ATTACK_WAIT, and onExit clears isSkilling and
- * skillWait.
+ * skill's animation and picks living targets; a missing spec pops the state at once. Events such
+ * as skill-effect and attack-process then spawn the cast effect, apply damage with hit effects and
+ * attach buffs. The first damage or buff event settles who is struck: the dead are dropped, and if
+ * nobody is left the targets are picked once more. Later events of the same cast act only on the
+ * survivors of that settled list. The over event hands control to ATTACK_WAIT, and onExit clears
+ * isSkilling, skillWait and the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 
 public class MonsterSkillState : MonsterState {
     BattleController battleController;
-    List<RoleController> targetList;
+    // teamTable holds the hero rows under the indexes 1 to ROW_COUNT.
+    const int ROW_COUNT = 3;
+
+    // Whom this cast is aimed at: picked in onEnter, settled by the first damage or buff event.
+    List<RoleController> targetList = new List<RoleController>();
+    // Set by the first damage or buff event of a cast. From then on nobody new joins targetList.
+    bool targetsSettled;
     ISkill skillSpec;
     float skillHurt;
     public MonsterSkillState() {
@@ -80,8 +88,9 @@
         
         fsm.ctrl.setBaseAnimation(skillSpec.Animation, 1);
 
-		// Targets are chosen once here for the damage in processSkill; processBuff picks them
-		// again at its own event.
+		// The skill takes aim here. Damage and buffs both go through getStruckTargets, which
+		// picks again only if everyone chosen now is dead by the first of those events.
+		targetsSettled = false;
 		targetList = getTargets ();
 	}
 	
@@ -91,6 +100,8 @@
     public override void onExit() {
         fsm.ctrl.isSkilling = false;
         fsm.ctrl.skillWait = false;
+        // A finished cast keeps no hold on its heroes.
+        targetList.Clear();
     }
 
     private void startSkill() {
@@ -136,15 +147,16 @@
         string hitEffectName = list[2];
         string hitNode = list[3];
 		
-		foreach (RoleController target in targetList) {
+		// beHit may lead to onExit, which clears targetList, so the loop runs over the separate
+		// list that getStruckTargets returns.
+		foreach (RoleController target in getStruckTargets()) {
 			// Damage is computed for each target by the caster's skillHurtFormula and applied as a
 			// skill attack before any hit effect.
 			float hurt = fsm.ctrl.skillHurtFormula(skillSpec, target, 1);
 			target.beHit(fsm.ctrl, hurt, false, AttackType.SKILL_ATTACK);
 		
-            // Hit effects show only on targets whose curBattle[2] is still above 0 after the hit
-            // and whose state is not DIE.
-            if (!hitEffectName.Equals("null") && target.curBattle[2] > 0 && !target.getCurStateName().Equals("DIE")) {
+            // Hit effects show only on targets that are still living after the hit.
+            if (!hitEffectName.Equals("null") && isLiving(target)) {
                 UnityEngine.Object effectPruduceItem = ResourceManager.Instance.loadFromBundle(hitEffectName, hitEffectName + ".prefab");
 				if (effectPruduceItem == null) {
 					Logger.e("MonsterSkillState : Can not find this effect prefab which name is " + hitEffectName + ", and the skill id is " + skillSpec.Id);
@@ -169,18 +181,14 @@
 	}
     
     private void processBuff() {
-        // Targets are fetched again, so team tables reflect any change since onEnter.
-        List<RoleController> targetList = getTargets();
+        // Buffs go to the survivors among those the damage struck. If no damage event came first,
+        // this event settles the targets itself.
+        List<RoleController> struckList = getStruckTargets();
         string[] buffList = skillSpec.BuffList;
 
-        foreach (RoleController target in targetList)
+        foreach (RoleController target in struckList)
         {
-            // Dead targets are skipped. Within each target, "null" entries and unknown buff ids
-            // are skipped, the latter with an error log.
-            if (target.curBattle[2] <= 0 || target.getCurStateName().Equals("DIE"))
-            {
-                continue;
-            }
+            // "null" entries and unknown buff ids are skipped, the latter with an error log.
             for (int i = 0; i < buffList.Length; i++)
             {
                 string buff = buffList[i];
@@ -203,9 +211,10 @@
     }
 
     List<RoleController> getTargets() {
-        // Target codes: 0 and 2 select the caster, 1 the battle's curEnemyTarget, 3 to 5 all of
-        // teamTable[1] to [3], and 6 all of teamList. Any other value logs an error and returns an
-        // empty list.
+        // Target codes: 0 and 2 select the caster, 1 the battle's curEnemyTarget, 3 to 5 the row
+        // teamTable[1] to [3], and 6 all of teamList. A row with nobody living gives way to the
+        // next one that has somebody. Only living targets are returned, so the list can be empty.
+        // Any other value logs an error and returns an empty list.
         int type = skillSpec.Target;
 		List<RoleController> targetList = new List<RoleController>();
 
@@ -215,20 +224,9 @@
 			targetList.Add(battleController.curEnemyTarget);
 		} else if (type == 2) {
 			targetList.Add(fsm.ctrl);
-		} else if (type == 3) {
-			// foreach casts each entry to BattleHeroController, so these collections must hold
-			// only that type.
-			foreach (BattleHeroController c in battleController.teamTable[1]) {
-				targetList.Add(c);
-			}
-		} else if (type == 4) {
-			foreach (BattleHeroController c in battleController.teamTable[2]) {
-				targetList.Add(c);
-			}
-		} else if (type == 5) {
-			foreach (BattleHeroController c in battleController.teamTable[3]) {
-				targetList.Add(c);
-			}
+		} else if (type >= 3 && type <= 5) {
+			// Codes 3, 4 and 5 start at rows 1, 2 and 3.
+			targetList.AddRange(getRowTargets(type - 2));
 		} else if (type == 6) {
 			foreach (BattleHeroController c in battleController.teamList) {
 				targetList.Add(c);
@@ -237,6 +235,62 @@
 			Logger.e("This skill's target is not support. which id is " + skillSpec.Id);
 		}
 		
-        return targetList;
+        return getLiving(targetList);
+    }
+
+    // Returns the living heroes of firstRow. If it has none, the following rows are tried in
+    // order, starting over at row 1 after the last. Empty when no row has a living hero.
+    private List<RoleController> getRowTargets(int firstRow) {
+        List<RoleController> rowList = new List<RoleController>();
+
+        for (int i = 0; i < ROW_COUNT && rowList.Count == 0; i++) {
+            int row = (firstRow - 1 + i) % ROW_COUNT + 1;
+            // foreach casts each entry to BattleHeroController, so the rows must hold only that
+            // type.
+            foreach (BattleHeroController c in battleController.teamTable[row]) {
+                if (isLiving(c)) {
+                    rowList.Add(c);
+                }
+            }
+        }
+
+        return rowList;
+    }
+
+    // Returns the targets that a damage or buff event acts on. The first such event of a cast
+    // settles them: if everyone picked in onEnter is dead by then, the targets are picked again.
+    // Later events get only the survivors and never a replacement, so damage and buffs of one
+    // cast reach the same targets.
+    private List<RoleController> getStruckTargets() {
+        List<RoleController> struckList = getLiving(targetList);
+
+        if (!targetsSettled) {
+            if (struckList.Count == 0) {
+                struckList = getTargets();
+            }
+            // A copy, because the caller may still be looping when onExit clears targetList.
+            targetList = new List<RoleController>(struckList);
+            targetsSettled = true;
+        }
+
+        return struckList;
+    }
+
+    // Always returns a new list, in the order of the given one.
+    private List<RoleController> getLiving(List<RoleController> list) {
+        List<RoleController> livingList = new List<RoleController>();
+
+        foreach (RoleController target in list) {
+            if (isLiving(target)) {
+                livingList.Add(target);
+            }
+        }
+
+        return livingList;
+    }
+
+    // curEnemyTarget may be unset, so a missing target counts as not living.
+    private bool isLiving(RoleController target) {
+        return target != null && target.curBattle[2] > 0 && !target.getCurStateName().Equals("DIE");
     }
 }
